The only animated scroll this vertical list offers goes to the very bottom. Taking the user smoothly to one particular item, say the first unread entry, is not possible. We want callers to scroll with the same easing to any item by its index, choosing whether it lands at the top, centre or bottom of the view, with top as the default. The scroll must never run past either end of the list. An index outside the list, or a list too short to scroll, should do nothing. A new animated scroll or an index-based position reset should replace one still running, including the bottom scroll, so they never compete.

The animated path today is a single coroutine, SetPositionBottomEasing, started by ResetScrollPositionBottomEasing. It clears the momentum and the spring, calls WrapContent, refreshes the scrollbars, and works out one fixed destination: GetPosYBottomItem plus the last item's Size. It then eases the panel from its current local y to that destination over 0.3 seconds. Nothing in it is specific to the bottom except that one expression, yet the expression is baked in, so no caller can ask for another destination.

ResetScrollPositionByIndex does take an index, but it is a reset built around centring an item, and it does not ease. A caller who wants a visible glide to an item would have to work out the panel position alone and drive MoveScrollPanel frame by frame. That means repeating the clip region and softness arithmetic that GetPosYBottomItem keeps private, which is exactly the knowledge this class should own.

So the coroutine takes its destination from outside, and the preparation and easing around it stay as they are. I pass a function rather than a finished number. The present code computes the destination after WrapContent, and WrapContent can run the item callback, which may touch the list. Evaluating the function at that same point keeps the bottom scroll's order of work unchanged. A plain float argument would be simpler, but it would move the calculation ahead of that call.

The other tempting route is a second coroutine for items beside the bottom one. I reject it because the clearing of momentum, the loop and the final exact assignment would all exist twice, and a fix to one would easily miss the other. With a shared coroutine the bottom scroll is simply one way of supplying a destination, through GetPosYScrollBottom, which returns the same sum as today.

For the item destination I follow the geometry of GetPosYBottomItem. That formula takes the bottom of the base clip region, adds twice the softness and subtracts an item's Position. Adding the item's Size puts its lower edge at that line, which is the Bottom alignment. For Top I take the upper edge of the clip region, less one softness, minus the item's Position. The uneven margins are deliberate: the bottom one has to match the existing bottom scroll, or aligning the last item at the bottom would stop a few units away from where that scroll ends. Center is the midpoint of the two results, so it needs no third margin.

Some numbers make this concrete. Take a clip region centred on 0 with height 400, a vertical softness of 10, and ten items of height 100 at 0, -100 and so on down to -900. The bottom scroll today heads for -200 + 20 + 900 + 100, which is 820, and it still does. There is no call at present that eases to item 5, which sits at -500. With the change, Top gives 200 - 10 + 500 = 690, Bottom gives -180 + 500 + 100 = 420, and Center gives 555.

The ends need limits. In that same list, item 8 aligned to the top asks for 190 + 800 = 990, which would drag the panel 170 units beyond the bottom position and leave blank space under the last item. Item 0 aligned to the bottom asks for -180 + 100 = -80, which would leave blank space above the first. I clamp between the position that puts the first item at the top, 190 here, and the bottom scroll position, 820. The two requests become 820 and 190, so the item still shows, only not at the edge that was requested.

That clamp only makes sense when the lower limit does not exceed the upper one, and for a short list it could. Hence ScrollToItemEasing first asks IsScrollEnableSize and returns when the list cannot scroll. With contiguous items the gap between the limits is the total height minus the view height plus three times the softness, so it cannot be negative once the items fill the view. The bottom scroll does not go through the clamp or this check, so a short list behaves there as it does now.

An index outside the list is ignored rather than clamped. A scroll to an item that does not exist is most likely a stale index, and gliding to some neighbouring item would look like a correct answer to the wrong question. The range check also covers an empty list, where no index is valid. Because an ignored request returns before anything else happens, it also leaves a scroll already in progress alone.

Overlap matters more once there are several destinations. Today ResetScrollPositionBottomEasing calls StartCoroutine and drops the result, so two quick calls leave two loops moving the panel in the same frames. If the list grows between the calls, the first loop aims at the old bottom and the second at the new one, and the panel is pulled between them until the first ends. With a bottom scroll and an item scroll the targets could be far apart. I therefore keep the last started coroutine in _easingCoroutine and stop it before starting another.

The same reasoning applies to ResetScrollPositionByIndex. If it runs while an easing is under way, the loop's next frame puts the panel back on its own path and the reset is lost. Stopping the easing at the start of that method makes the latest request win. This is a change callers can notice, since a bottom scroll used to survive such a reset, but the old result followed neither request cleanly.

I do not clear the stored coroutine when the loop ends by itself. Stopping a coroutine that has already finished has no effect, and clearing the field inside the coroutine would not be reliable anyway: if the easing completed at once, the assignment in StartEasing would come afterwards and store it again. Leaving the field alone until the next stop is simpler.

Two limits remain by choice. The destination is read once, at the start, so an item that is resized during the 0.3 seconds leaves the target where it was, just as for the bottom scroll now. Also, I capture the ItemParam and not its index, so the item remains the right one even if entries are inserted before it between the request and the calculation. ItemParamList itself, with its Position and Size values, is untouched, which matters because WrapVariableContentsScrollBarSize sums those sizes and reads the first Position.

Tests should pin down the three alignments with the figures above, the clamped results 820 and 190, and that the last item aligned to the bottom ends exactly where the bottom scroll does. They should check that indexes -1 and Count leave the panel still, as does a list shorter than the view. The overlap cases deserve their own checks: starting an item scroll during a bottom scroll must finish at the item, and a reset by index during either must not be overwritten on the next frame. How the pooled children keep up over a long glide probably depends on the same panel movement that the bottom scroll relies on already, so one check over a long list is worth having.

@@ -36,6 +36,16 @@
 		}
 	}
 
+	/// <summary>
+	/// イージング移動した時に、アイテムを表示範囲のどこに合わせるか
+	/// </summary>
+	public enum ScrollAlign
+	{
+		Top,
+		Center,
+		Bottom,
+	}
+
 	/// UIWrapContentはUpdateでスクロールエリアを適当に更新して、描画中の
 	/// アイテムが正しい位置に移動するようになっている
 	/// このクラスは今いるスクロールバーの現在の位置のアイテムを起点に設定してる
@@ -59,6 +69,9 @@
 	/// ウィジウェットの最小サイズ格納用
 	private float _marginSize = float.MaxValue;
 
+	/// 最後に開始したイージング移動のコルーチン
+	private Coroutine _easingCoroutine = null;
+
 	/// <summary>
 	/// アイテムのサイズ等を設定するよ
 	/// </summary>
@@ -223,6 +236,9 @@
 	/// <param name="centerIndex"></param>
 	public void ResetScrollPositionByIndex(int centerIndex)
 	{
+		// A running easing would overwrite the position set here on its next frame.
+		StopEasing();
+
 		centerIndex = Mathf.Clamp(centerIndex, 0, ItemParamList.Count - 1);
 
 		Vector3 v;
@@ -290,13 +306,57 @@
 	/// </summary>
 	public void ResetScrollPositionBottomEasing()
 	{
-		StartCoroutine(SetPositionBottomEasing());
-	}
-
-	/// <summary>
-	/// 一番下までスクロールさせる
-	/// </summary>
-	private IEnumerator SetPositionBottomEasing()
+		StartEasing(GetPosYScrollBottom);
+	}
+
+	/// <summary>
+	/// 指定したアイテムが表示される位置までイージングでスクロールさせる
+	/// </summary>
+	/// <param name="index">ItemParamListの要素番号(範囲外の場合は何もしない)</param>
+	/// <param name="align">表示範囲のどこにアイテムを合わせるか</param>
+	public void ScrollToItemEasing(int index, ScrollAlign align = ScrollAlign.Top)
+	{
+		if (index < 0 || index >= ItemParamList.Count)
+		{
+			return;
+		}
+
+		// A list too short to scroll has nowhere to go.
+		if (!IsScrollEnableSize())
+		{
+			return;
+		}
+
+		// The entry is captured instead of its index, because prepending items shifts indexes.
+		ItemParam item = ItemParamList[index];
+		StartEasing(() => GetPosYItem(item, align));
+	}
+
+	/// <summary>
+	/// 実行中のイージング移動を止めてから、新しいイージング移動を開始する
+	/// </summary>
+	private void StartEasing(System.Func<float> getTargetPosY)
+	{
+		StopEasing();
+		_easingCoroutine = StartCoroutine(SetPositionEasing(getTargetPosY));
+	}
+
+	/// <summary>
+	/// 実行中のイージング移動を止める
+	/// </summary>
+	private void StopEasing()
+	{
+		if (_easingCoroutine != null)
+		{
+			StopCoroutine(_easingCoroutine);
+			_easingCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// getTargetPosYが返す座標までスクロールさせる
+	/// </summary>
+	private IEnumerator SetPositionEasing(System.Func<float> getTargetPosY)
 	{
 		// Momentum and the spring are cleared so they do not pull against the eased movement.
 		mScroll.currentMomentum = Vector3.zero;
@@ -304,7 +364,8 @@
 
 		WrapContent();
 		mScroll.UpdateScrollbars();
-		float targetPosY = GetPosYBottomItem() + ItemParamList[ItemParamList.Count - 1].Size;
+		// Read only after WrapContent, whose item callbacks may change the list.
+		float targetPosY = getTargetPosY();
 
 		//easing移動
 		var easing = new Wizard.CustomEasing(Wizard.CustomEasing.eType.outQuad, mPanel.gameObject.transform.localPosition.y, targetPosY, 0.3f);
@@ -329,6 +390,44 @@
 		// The bottom of the clip region plus softness on both sides, minus the last item's
 		// Position. Since positions fall downward, longer lists give larger values.
 		return mPanel.baseClipRegion.y - mPanel.baseClipRegion.w / 2 + (mPanel.clipSoftness.y * 2) - ItemParamList[ItemParamList.Count - 1].Position;
+	}
+
+	/// <summary>
+	/// 一番下までスクロールしきった時の座標を返します
+	/// </summary>
+	private float GetPosYScrollBottom()
+	{
+		return GetPosYBottomItem() + ItemParamList[ItemParamList.Count - 1].Size;
+	}
+
+	/// <summary>
+	/// 指定したアイテムをalignの位置に合わせた時の座標を返します
+	/// </summary>
+	private float GetPosYItem(ItemParam item, ScrollAlign align)
+	{
+		float viewTop = mPanel.baseClipRegion.y + mPanel.baseClipRegion.w / 2 - mPanel.clipSoftness.y;
+		// Same margin as GetPosYBottomItem, so the last item rests where the bottom scroll ends.
+		float viewBottom = mPanel.baseClipRegion.y - mPanel.baseClipRegion.w / 2 + (mPanel.clipSoftness.y * 2);
+
+		float topPosY = viewTop - item.Position;
+		float bottomPosY = viewBottom - item.Position + item.Size;
+		float posY;
+
+		switch (align)
+		{
+			case ScrollAlign.Center:
+				posY = (topPosY + bottomPosY) / 2;
+				break;
+			case ScrollAlign.Bottom:
+				posY = bottomPosY;
+				break;
+			default:
+				posY = topPosY;
+				break;
+		}
+
+		// リストの両端を越えないように調整する
+		return Mathf.Clamp(posY, viewTop - ItemParamList[0].Position, GetPosYScrollBottom());
 	}
 
 	/// <summary>
